Switching to another common control group in the phasing and timing dialog throws away the user's place in the movement class lists and the performance measure list: all three jump back to their first entry. Anyone comparing one heavy-vehicle class or one measure across several groups has to pick it again after every switch. The dialog should keep the chosen movement class in each of the two class lists, provided the new group has that class, and keep the chosen measure. When nothing was chosen, or the class is absent, the first entry should still be selected.

When a control group is loaded, UpdateSelectedCCG hands listboxMC and listboxMCAdv a new ItemsSource and then sets SelectedIndex to 0 on both. It does the same for listbox_Measure after refilling ObservablePerfMeasures. Nothing looks at what was selected beforehand, so the reset is unconditional. That is right for a freshly built dialog, but on a later refresh it discards a choice that usually still makes sense for the next group.

The two kinds of list need different treatment. Movement classes come from the sites of the group, through IncludedMovementClassesWithAllMC, so two groups can offer different sets and the same class can stand at different positions. Remembering the index would quietly move the user to another class. The entries are tuples whose second item is the class number, and that number is what identifies the choice. The measures are always the same five slots in a fixed order, and their entries are plain integers that may repeat, so there the position is the identity and the value is not.

Take a first group with classes 1, 2 and 5, with 5 selected at index 2, and a second group with classes 1 and 5. Today the switch ends at index 0, which is class 1. With a match on the number, the search finds 5 at index 1 and the user stays on class 5. If the second group has only classes 1 and 2, the search gives -1, which I raise to 0, so class 1 is selected exactly as now. For the measures, a user on the fourth slot has index 3; today that becomes 0, and afterwards it stays 3.

The old selection has to be read before the list is touched, because replacing ItemsSource or clearing the measure collection can change it. For the class lists I put the reading, the assignment and the reselection into one small private helper that takes the list box and the entries. Both lists need the same steps in the same order, and each must remember its own choice, since the two can be on different classes. The helper searches the list box's own Items after the assignment, so the index it finds is by construction an index into what the list shows.

I considered holding the last class number in a field, so that a class would come back after passing through a group that lacks it. That needs state that has to be reset at the right moments, and it could move the selection to something the user left two groups ago. Reading the current selection is simpler and easy to predict: once the dialog has fallen back to the first class, that is the selection carried onward.

The first fill must not change. Other parts of the program create the dialog with a plain constructor call, and at that point I expect no list to have a selection. SelectedItem is then null, the remembered number is null, no entry equals it, and the result is index 0. The measure index is -1 in that state and is raised to 0 as well. An empty class list also ends with SelectedIndex being set to 0, the same assignment as today.

The sequence and phase selections stay out of this. The method sets both to null at its start, and they belong to the group being left, so carrying them over is a different question. The summary on the method speaks only of selections being reset, which would be misleading once some of them survive, so it should say which are reset and which are kept. The description at the top of the file gets the same clarification. UpdateSelectedCCG is also called from the part of the dialog that deals with cancelling, so a refresh from there probably keeps the place too, which seems desirable.

A test should pin down a class that moves position between groups, a class missing from the new group, the two class lists holding different choices, a measure other than the first, and the initial fill with nothing selected. It still has to be checked by hand that the selection handlers behave when a list lands directly on a later entry; they probably do, since a click there leads to the same state.

@@ -2,7 +2,8 @@
  * Keeps the dialog's sequence and phase lists in step with the selected common control group.
  * UpdateSelectedCCG rebuilds Sequences by grouping the i-th sorted sequence of every site in the
  * group into one SingleControllerSequence, picks a selected sequence, and fills the movement class
- * and performance measure lists. SelectedSequenceChanged rebuilds Phases the same way, grouping
+ * and performance measure lists, keeping the user's place in them where the new group allows it.
+ * SelectedSequenceChanged rebuilds Phases the same way, grouping
  * the i-th phase of every site's copy of the selected sequence. Both methods clear SelectedPhase
  * before touching the lists they rebuild.
  */
@@ -89,8 +90,9 @@
     }
 
     /// <summary>
-    /// Selections are reset before Sequences is cleared. With no network, Sequences is left as it
-    /// was.
+    /// The sequence and phase selections are reset before Sequences is cleared. With no network,
+    /// Sequences is left as it was. The selected movement classes and performance measure are
+    /// carried over to the new group.
     /// </summary>
     private void UpdateSelectedCCG()
     {
@@ -147,22 +149,23 @@
         // The same distinct classes, without names or ordering.
         IncludedMCClasses = CurrentControlGroupSites.SelectMany(ns => ns.Site.IncludedMovementClassesWithAllMC).Select(mc => mc.MC_class).Distinct();
 
-        listboxMC.ItemsSource = mcClassNames;
-        listboxMCAdv.ItemsSource = mcClassNames;
-
-        // Select first movement class by default
-        listboxMC.SelectedIndex = 0;
-        listboxMCAdv.SelectedIndex = 0;
-        
-        // Set up performance measures
+        // Each list keeps its own movement class, so the two may differ.
+        FillMovementClassList(listboxMC, mcClassNames);
+        FillMovementClassList(listboxMCAdv, mcClassNames);
+
+        // Set up performance measures. The position is read first, as clearing the collection can
+        // drop the selection.
+        var previousMeasureIndex = listbox_Measure.SelectedIndex;
         ObservablePerfMeasures.Clear();
-        // The five measures always appear in this fixed order, and index 0 selects the first.
+        // The five measures always appear in this fixed order, so a position means the same
+        // measure in every group.
         ObservablePerfMeasures.Add(SelectedControlGroup.Variable_seq_perf_measure_1);
         ObservablePerfMeasures.Add(SelectedControlGroup.Variable_seq_perf_measure_2);
         ObservablePerfMeasures.Add(SelectedControlGroup.Variable_seq_perf_measure_3);
         ObservablePerfMeasures.Add(SelectedControlGroup.Variable_seq_perf_measure_4);
         ObservablePerfMeasures.Add(SelectedControlGroup.Variable_seq_perf_measure_5);
-        listbox_Measure.SelectedIndex = 0;
+        // Without an earlier selection the index is -1, and the first measure is selected.
+        listbox_Measure.SelectedIndex = Math.Max(previousMeasureIndex, 0);
 
         // RefreshSeqSelection runs in both branches, after DisallowMultisequence when multiple
         // sequences are not allowed.
@@ -175,6 +178,22 @@
         }
     }
 
+    /// <summary>
+    /// Fills a movement class list and selects the class that was selected in it before. The class
+    /// is matched by number, since its position can differ from one group to the next.
+    /// </summary>
+    private static void FillMovementClassList(ListBox list, IEnumerable<Tuple<string, int>> classNames)
+    {
+        var previousClass = (list.SelectedItem as Tuple<string, int>)?.Item2;
+
+        list.ItemsSource = classNames;
+
+        // FindIndex gives -1 when nothing was selected or the class is not in the new list. The
+        // first movement class is then the default.
+        var index = list.Items.Cast<Tuple<string, int>>().ToList().FindIndex(c => c.Item2 == previousClass);
+        list.SelectedIndex = Math.Max(index, 0);
+    }
+
     public ObservableCollection<SingleControllerPhase> Phases
     {
         get => (ObservableCollection<SingleControllerPhase>) GetValue(PhasesProperty);
